Every ComboUseDestination builds its own copy of all the use-destination entries and joins their display texts again, although the coefficients only change when a new set is announced. In a grid with many of these controls the work multiplies. Make creation cheaper while showing the same entries in the same order. Controls may share entry objects, and coefficients altered in place need only appear after the next notification.

Init walks CombinationCoefficients.Values for each control. For every coefficient it allocates a ContainerComboBox and concatenates ShortName, a colon with a space, and Description. The input is a static list shared by all instances, so each control repeats the same work and gets equal entries. The load template controls handle selection changes from a combo inside a grid, so probably one control is created per displayed or edited cell, and this loop runs while the user works.

With 10 coefficients and 200 controls, the present lines create 2000 entries and join 2000 texts. If the entries are built once per announced set, the same case creates 10 entries and 10 texts, and each control only copies 10 references into its own list. A coefficient with short name A and description Residential still reads "A: Residential", with the same Id behind it. The very first control after an announcement costs slightly more than today, because it builds the entries and then copies the references.

I keep a separate List per control instead of handing one list to every combo box. WPF attaches its default collection view to the list instance, so a common list would tie all the combos to one view and one current item. Copying references is cheap and avoids that question. I also considered indexing entries by Id, but building an index in every control would add work to creation, which is the cost I want to remove.

The shared entries have to follow the life of the static list. NotifyUpdateComboEventHandler drops them whenever it stores a set, even when the same list object is announced again, so changes made in place before that call are picked up. Controls already built hold their own list and keep their old entries. Dispose must drop them too, otherwise a control built afterwards would fill itself from leftovers where today it throws. I build on first need, not inside the handler, so the handler stays trivial and a null list still fails in Init. If building throws halfway, nothing is stored.

Two things do change. A coefficient modified in place without a notification no longer reaches controls built later; the publisher probably always announces its changes, but that should be checked. And the entry given to subscribers is now common to several controls, so a handler that wrote to UseD or IdUseDestination would affect the others; handlers probably only read it. Tests should pin that two controls built after one announcement list the same texts and Ids in key order, that a second announcement changes only later controls, that an empty set gives an empty combo, and that construction after Dispose throws until the next announcement.

@@ -31,12 +31,19 @@
         static SortedList<int, CombinationCoefficient> CombinationCoefficients;
 
         /// <summary>
-        /// Only the stored reference is replaced; controls already built keep the items they read
-        /// when they were created.
+        /// Items built once from CombinationCoefficients and shared by every instance; null until
+        /// the first control needs them after an update.
+        /// </summary>
+        private static List<ContainerComboBox> _sharedItems;
+
+        /// <summary>
+        /// Replaces the stored reference and drops the shared items, so the next control built
+        /// reads the new coefficients; controls already built keep the items they were created with.
         /// </summary>
         public static void NotifyUpdateComboEventHandler(object sender, NotifyUpdateComboUseDestinationEventArgs e)
         {
             CombinationCoefficients = e.CombinationCoefficients;
+            _sharedItems = null;
         }
 
         /// <summary>
@@ -61,8 +68,22 @@
         /// </summary>
         private void Init()
         {
+            if (_sharedItems == null)
+                _sharedItems = BuildItems();
+
+            // The items are shared but the list is not: WPF ties its default view to the list
+            // instance, and each combo must keep a view of its own.
+            _comboSource = new List<ContainerComboBox>(_sharedItems);
+            mycombobox.ItemsSource = _comboSource;
+        }
+
+        /// <summary>
+        /// Builds the combo items from the current coefficients.
+        /// </summary>
+        private static List<ContainerComboBox> BuildItems()
+        {
             //Inizializzo lista vuota
-            _comboSource = new List<ContainerComboBox>();
+            List<ContainerComboBox> items = new List<ContainerComboBox>();
             // SortedList values come in key order, so items appear sorted by coefficient key; an
             // empty list gives an empty combo.
             foreach (CombinationCoefficient item in CombinationCoefficients.Values)
@@ -72,10 +93,10 @@
                 comboBoxItem.UseD = item.ShortName + ": " + item.Description;
                 // Subscribers get the coefficient Id, not the list key or the display text.
                 comboBoxItem.IdUseDestination = item.Id;
-                _comboSource.Add(comboBoxItem);
+                items.Add(comboBoxItem);
                 comboBoxItem = null;
             }
-            mycombobox.ItemsSource = _comboSource;
+            return items;
         }
 
         /// <summary>
@@ -168,6 +189,8 @@
             // NotifyUpdateComboEventHandler is called again.
             if (CombinationCoefficients != null)
                 CombinationCoefficients = null;
+            // The shared items go too, or a later constructor would still fill itself from them.
+            _sharedItems = null;
         }
 
         /// <summary>
